Looking up an object identifier only works when that exact identifier is in the table. Anything else yields null, even when it sits directly beneath an identifier we do know, so whatever shows the result has nothing useful to print. Please offer a way to get display text for any identifier: its own name when known, otherwise the name of its closest known ancestor followed by the full identifier in parentheses, and the identifier itself when no ancestor is known. The existing name lookup must keep returning null for unknown identifiers.

GetObjectIdentifierName is an exact match against the dictionary: a hit returns the stored name and a miss returns null. That is a sound contract for a lookup, but it discards something the keys already carry. Object identifiers are hierarchical, and each extra number after a dot is a child of what precedes it, so an identifier missing from the table may still belong to a branch the table names. At present, being one level below a known entry and being completely foreign look the same to a caller.

A concrete case is ".1.2.2.1.9.4". The table has ".1.2.2.1" as RELIABLE-SEQUENCE but nothing for the longer value, so today the answer is null. The decoder that calls GetObjectIdentifierName passes in whatever it reads from its input, so unlisted children are probably something it can meet. With the new method the text becomes "RELIABLE-SEQUENCE (.1.2.2.1.9.4)", which tells the reader both the family and the precise value. For ".1.2.2.1" itself, the old and new methods both give plain "RELIABLE-SEQUENCE".

The tempting shortcut is to put the fallback inside GetObjectIdentifierName. I don't want that, because null is how a caller learns that an identifier is unknown, and a decoder may branch on it; I would have to check that before changing it. An approximate name coming out of the exact lookup would also be easy to mistake for a real match. So the exact lookup keeps its behaviour, its summary now spells out the null result, and the descriptive text comes from a separate method, DescribeObjectIdentifier. Existing callers see no difference until they choose to switch.

For the search itself I walk upwards from the identifier, cutting at the last dot each time and asking the dictionary about what remains. The first hit is by construction the closest ancestor. Scanning all keys with a starts-with test would be the other option, but it needs a rule for picking the longest match, and it goes wrong on numbers that share digits: ".1.2.2.1" is a string prefix of ".1.2.2.10", yet the two are siblings. Cutting at separators never produces half a number, so that mistake cannot happen, and the number of dictionary probes is bounded by the depth of the identifier.

For the output format I considered appending just the remaining numbers to the ancestor's name. That reads ambiguously if a name itself contains a dot or ends in a digit, and the reader would have to rebuild the full value by hand. Putting the whole identifier in parentheses avoids both problems, and the parentheses also mark the name as that of an ancestor and not an exact match.

The loop runs only while the separator position is above zero. A leading dot therefore ends the walk before an empty string is probed, and a string with no dot ends it immediately; in both cases the method hands back the input unchanged. An empty string likewise comes back empty. A null argument goes through the exact lookup first, so it fails with the same ArgumentNullException. The keys carry a leading dot, so an identifier written without one matches nothing and is returned as passed. Whether the decoder's reader supplies that dot still has to be checked before it is moved to the new method.

Tests should pin the exact name for ".1.2.2.1", the ancestor text for a direct child such as ".1.2.2.1.9" and for the deeper ".1.2.2.1.9.4", and the unchanged return of ".1.2.2.10", which guards against digit-prefix matching. One more should assert that GetObjectIdentifierName still returns null for ".1.2.2.1.9". The comment at the top describes the class purely as a mapping, so it needs a sentence about ancestors too.

@@ -1,6 +1,7 @@
 /*
  * Maps dotted object identifier strings, each written with a leading dot, to fixed display names
- * through a static dictionary that is filled once and only read afterwards.
+ * through a static dictionary that is filled once and only read afterwards. Identifiers that are
+ * not in the dictionary can still be described through their closest known ancestor.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,9 @@
 {
     public static class OidHelper
     {
+        // Stands before every number of an identifier, the first one included.
+        private const char ArcSeparator = '.';
+
         private static Dictionary<string, string> objectIdentifierReferences = new Dictionary<string, string>
         {
             {".1.2.2.1", "RELIABLE-SEQUENCE"},
@@ -43,7 +47,8 @@
         };
 
         /// <summary>
-        /// Helper for the OID object
+        /// Returns the display name of exactly this identifier, or null when it is not known.
+        /// Use <see cref="DescribeObjectIdentifier"/> for text that also covers unknown ones.
         /// </summary>
         public static string GetObjectIdentifierName(string oid)
         {
@@ -55,5 +60,43 @@
             }
             return objectIdentifierReferences[oid];
         }
+
+        /// <summary>
+        /// Returns display text for any identifier. A known one gives its name, an unknown one gives
+        /// the name of its closest known ancestor followed by the full identifier in parentheses,
+        /// and one without a known ancestor is returned as it was passed.
+        /// </summary>
+        public static string DescribeObjectIdentifier(string oid)
+        {
+            // The exact lookup comes first, so a null oid throws ArgumentNullException here too.
+            string name = GetObjectIdentifierName(oid);
+            if (name != null)
+            {
+                return name;
+            }
+
+            string ancestor = FindClosestKnownAncestor(oid);
+            if (ancestor == null)
+            {
+                return oid;
+            }
+            return objectIdentifierReferences[ancestor] + " (" + oid + ")";
+        }
+
+        // Cuts off one whole number at a time, so ".1.2.2.10" is never taken for a child of ".1.2.2.1".
+        private static string FindClosestKnownAncestor(string oid)
+        {
+            int separator = oid.LastIndexOf(ArcSeparator);
+            while (separator > 0)
+            {
+                string ancestor = oid.Substring(0, separator);
+                if (objectIdentifierReferences.ContainsKey(ancestor))
+                {
+                    return ancestor;
+                }
+                separator = ancestor.LastIndexOf(ArcSeparator);
+            }
+            return null;
+        }
     }
 }
